The fryer's oil surface has no defined filling or draining time. How long it takes depends on how far apart the two configured surface positions are, and "full" and "empty" are judged with a fixed 0.02 margin that misreads a shallow fryer. A fryer restored from a save as empty can also show oil and visibly drain after loading.

Filling and draining should each take a set time, adjustable per fryer and three seconds by default, with full and empty meaning the surface has really arrived. Restored fryers should show their saved oil state immediately.

The visible oil is driven by a Vector3.Lerp from the current local position toward the target, with Time.deltaTime as the factor. Each frame closes a fraction of whatever gap is left, so the surface approaches its target and in ordinary frames never lands on it. Everything awkward here follows from that: there is no moment of arrival, so the code has to invent one.

The invented moment is the 0.02 tolerance in IsOilSurfaceFullPosition and IsOilSurfaceEmptyPosition. Both compare localPosition.y against a configured end, one with 0.02 subtracted and the other with 0.02 added. That number is in local units, while the distance between the ends is whatever someone types into emptyOilSurfacePosition and fullOilSurfacePosition. The margin therefore means something different on every fryer.

Take an empty height of 0 and a full height of 0.1, at a steady 60 frames per second. Each frame leaves 59/60 of the gap, and the surface counts as empty once a fifth of the gap remains, which is about 96 frames or 1.6 seconds. With a full height of 0.5 only a twenty-fifth may remain, and the same drain takes about 192 frames or 3.2 seconds. Nobody chooses either duration; both fall out of the geometry.

Shallow travel is worse, because the two checks can overlap. With the ends at 0 and 0.015, a surface resting at 0.015 satisfies the full check and also satisfies the empty check, since 0.015 is below 0.02. A full fryer then reports itself as empty. Anything that asks whether the oil is gone before acting, which is probably how pouring and closing the lever work, gets the wrong answer.

There is a separate gap on loading. Awake places the surface directly at the end matching oilFilled, and its comment says this is so nothing animates on load. ApplyState then overwrites oilFilled from savableObject.IsOpen and leaves the surface where it is. If the component starts filled and the save says empty, the surface sits at the full height and sinks in front of the player, and the empty check stays false until it has finished.

I want progress to be a value of its own instead of something inferred from a transform. A float called oilLevel, 0 at the empty end and 1 at the full end, moves by Mathf.MoveTowards at Time.deltaTime divided by a duration. MoveTowards returns the target itself once the remaining distance is within the step, so both ends are reached exactly. The two checks become plain comparisons against 1 and 0, and they cannot both be true.

Scaling the tolerance to the distance between the ends would be the smaller step. It would cure the overlap and make the time independent of depth, but the time would still be a by-product of an exponential curve and a margin, and nobody could set it to a chosen number of seconds. Calling MoveTowards on the position directly would land properly, yet it would need a speed in local units, which brings the geometry back in. A normalised level avoids both.

A straight linear motion would look harsher than the present slowing approach, so I keep some easing, but only in the drawing. The position is a Lerp between the two configured positions using Mathf.SmoothStep of the level. SmoothStep maps 0 to 0 and 1 to 1, so the ends are unaffected, and the logic never reads the eased value. The look does change a little: the surface now also starts gently, where today it moves fastest at the beginning.

Filling and draining get separate serialized durations, because pouring in a can and emptying a vat need not feel the same. Both default to three seconds, which sits inside the range the two examples above produce. Existing scenes and prefabs probably pick up those initial values, since they hold nothing for the new fields, though that deserves a look in the editor. A Min attribute of 0.1 keeps the inspector from accepting zero, which would make the division meaningless on a frame with no elapsed time.

With those defaults the earlier examples come out alike. Ends at 0 and 0.1 take three seconds to drain, and so do ends at 0 and 0.5. For ends at 0 and 0.015, a resting full surface has a level of 1, so the full check is true and the empty check is false. Halfway through a drain the level is 0.5, the height is 0.0075, and neither check holds, where today both would.

Reversing partway needs no special handling. If the target flips when the level is 0.4, the next frame simply heads the other way from 0.4, and returning to empty takes 0.4 of the drain duration. The easing is a function of level alone, so the surface cannot jump at the turn. A long frame is also safe, because MoveTowards does not overshoot.

For loading, a small helper sets the level from oilFilled and places the surface at once. Awake uses it in place of its own assignment, and ApplyState calls it right after reading IsOpen. A save with Amount 37 and IsOpen false then gives a dirtiness of 0.37 as now, but with the surface at the empty height immediately rather than after a visible drain. The saved fields and their meaning do not change, so existing saves still load.

The collider switch keeps its conditions, since it only asks the two checks, but its comment mentions the 0.02 margin and has to be reworded. After a load the collider follows on the next Update, which is soon enough. FryArea reads OilDirtyness and calls AddOilDirty, and the existing tests also read IsActive; none of that depends on where the surface is, so those callers are unaffected.

Tests should pin the parts that were previously accidental. Two fryers with different distances between their ends should become empty after the same elapsed time, and neither should report empty shortly before it. A fryer with ends 0.015 apart should be full and not empty at rest. Applying a saved empty state to a filled fryer should put the surface at the empty position with no frame in between, and applying a saved filled state should do the same at the other end.

@@ -33,6 +33,19 @@
     private Vector3 emptyOilSurfacePosition;
     [SerializeField]
     private Vector3 fullOilSurfacePosition;
+    /// <summary>
+    /// Seconds the surface takes to rise all the way from the empty position to the full one.
+    /// </summary>
+    [SerializeField]
+    [Min(0.1f)]
+    private float oilFillDuration = 3.0f;
+    /// <summary>
+    /// Seconds the surface takes to sink all the way from the full position to the empty one. The
+    /// drain lever stays open until the surface has arrived.
+    /// </summary>
+    [SerializeField]
+    [Min(0.1f)]
+    private float oilDrainDuration = 3.0f;
     [SerializeField]
     private Color newOilColor;
     [SerializeField]
@@ -79,6 +92,12 @@
 
     private ItemStatus itemStatus;
     private SavableObject savableObject;
+
+    /// <summary>
+    /// How far the visible surface has travelled, from 0 at the empty position to 1 at the full
+    /// one. It moves at a steady rate and lands exactly on both ends.
+    /// </summary>
+    private float oilLevel = 0.0f;
 
     private static readonly int OilColorShaderID = Shader.PropertyToID("Color_36218622185947c6a5ae36366d8e21d8");
     private static readonly int EmissionColorShaderID = Shader.PropertyToID("_EmissionColor");
@@ -92,30 +111,10 @@
     public event Action<bool> OnPowerStateChanged;
     public ObscuredFloat OilDirtyness => oilDirtyness;
     public bool IsActive => isPowerOn;
-    private bool IsOilSurfaceFullPosition
-    {
-        get
-        {
-            // The 0.02 tolerance is needed because the Lerp in UpdateOilSurface only approaches
-            // its target and never lands on it exactly.
-            if (oilSurfaceTransform.localPosition.y >= fullOilSurfacePosition.y - 0.02f)
-            {
-                return true;
-            }
-            return false;
-        }
-    }
-    private bool IsOilSurfaceEmptyPosition
-    {
-        get
-        {
-            if (oilSurfaceTransform.localPosition.y <= emptyOilSurfacePosition.y + 0.02f)
-            {
-                return true;
-            }
-            return false;
-        }
-    }
+    // oilLevel lands exactly on its ends, so neither check needs a tolerance and the two can never
+    // be true together.
+    private bool IsOilSurfaceFullPosition => oilLevel >= 1.0f;
+    private bool IsOilSurfaceEmptyPosition => oilLevel <= 0.0f;
 
     private void Awake()
     {
@@ -126,7 +125,7 @@
 
         // Snaps the lever and the surface to their end states so nothing animates on load.
         drainLeverTransform.localRotation = Quaternion.Euler(leverClosedAngle);
-        oilSurfaceTransform.localPosition = oilFilled ? fullOilSurfacePosition : emptyOilSurfacePosition;
+        SnapOilSurface();
         UpdateVisuals();
     }
 
@@ -160,15 +159,32 @@
         }
     }
 
+    private void SnapOilSurface()
+    {
+        // Puts the surface straight at the end that matches oilFilled, without any travel.
+        oilLevel = oilFilled ? 1.0f : 0.0f;
+        PlaceOilSurface();
+    }
+
+    private void PlaceOilSurface()
+    {
+        if (oilSurfaceTransform != null)
+        {
+            // SmoothStep softens the start and the end of the travel but keeps 0 at 0 and 1 at 1.
+            // Only the drawn position is eased; the full and empty checks read oilLevel itself.
+            float easedLevel = Mathf.SmoothStep(0.0f, 1.0f, oilLevel);
+            oilSurfaceTransform.localPosition = Vector3.Lerp(emptyOilSurfacePosition, fullOilSurfacePosition, easedLevel);
+        }
+    }
+
     private void UpdateOilSurface()
     {
-        if (oilSurfaceTransform != null)
-        {
-            Vector3 targetPosition = oilFilled ? fullOilSurfacePosition : emptyOilSurfacePosition;
-            // The factor deltaTime × 1 closes about that fraction of the remaining gap each frame,
-            // roughly 1.7% per frame at 60 fps, so the surface slows as it nears the target.
-            oilSurfaceTransform.localPosition = Vector3.Lerp(oilSurfaceTransform.localPosition, targetPosition, Time.deltaTime * 1.0f);
-        }
+        float targetLevel = oilFilled ? 1.0f : 0.0f;
+        float duration = oilFilled ? oilFillDuration : oilDrainDuration;
+        // A whole trip takes the configured seconds however far apart the two positions are. A
+        // trip that starts partway takes the matching share of that time.
+        oilLevel = Mathf.MoveTowards(oilLevel, targetLevel, Time.deltaTime / duration);
+        PlaceOilSurface();
 
         if (oilSurfaceMeshRenderer != null)
         {
@@ -181,7 +197,7 @@
         }
 
         // The collider is enabled while the fryer is empty and disabled while it is full. It
-        // switches only when the surface comes within 0.02 of either end.
+        // switches only when the surface has arrived at either end.
         if (enableColliderIfOilEmpty.enabled)
         {
             if (IsOilSurfaceFullPosition)
@@ -444,6 +460,9 @@
         // oilFilled.
         oilDirtyness = savableObject.Amount * 0.01f;
         oilFilled = savableObject.IsOpen;
+        // Awake placed the surface before the saved state was known, so it is placed again here
+        // to keep a restored fryer from filling or draining visibly.
+        SnapOilSurface();
         UpdateOilDirtynessVisual();
     }
 
